Every feedback submission carries the diagnostic report, even for a user who has turned diagnostics off. The code sending the feedback has no way to leave it out, so someone who only wants to send a comment must also hand over that report. Let the caller choose, for each submission, whether the report goes along, both for the feedback itself and for the event captured to be associated with it. Submissions without the report should be recognisable in Sentry as deliberately lacking it. Callers that express no choice must keep sending the report as they do today.

Both feedback entry points attach the diagnostic report unconditionally. CaptureFeedback passes a scope callback that calls AttachDiagnosticReport with ignoreOptOut set to true, and CaptureEventForFeedback makes the same call inside its own callback, after tagging the event with source "feedback". The flag is there because feedback is an explicit user action and should work for someone who has switched diagnostics off. The side effect is that the one person most likely to object to the report is the one for whom the setting is deliberately bypassed, and neither signature offers a way to say no.

What is missing is a choice made per submission. The general opt-out is the wrong lever: it governs automatic sending, and the existing comment on ignoreOptOut says outright that feedback attaches the report for a turned-off user too. If I made feedback honour that setting, opted-out users would silently stop sending a report they may be happy to include when asking for help, and users with diagnostics on would still have no choice. So I leave the meaning of ignoreOptOut alone and let the caller decide.

I add an optional boolean, includeDiagnosticReport, as the last parameter of both methods, defaulting to true. Being last and optional, it leaves ordinary calls compiling and behaving as before once the program is rebuilt. The one form that would notice is a method passed as a delegate with the old parameter list; I think feedback code probably calls these directly, but a build settles it.

The decision itself goes into one private helper, ApplyFeedbackReportChoice, used by both callbacks. I could write the condition twice, but the two calls need to agree, since an event and the feedback linked to it describe the same submission. Another option is a further flag on AttachDiagnosticReport, but that method serves crash and exception captures too, and it already takes two booleans. Keeping the feedback rule outside it means those other paths have nothing new to consider.

Simply skipping the attachment is not quite enough. A feedback item with no report is ambiguous to whoever reads it: the user may have declined, or the report may have been unavailable, which probably also ends in a missing attachment. The helper therefore sets the tag diagnostic_report to "left-out" when the caller declines. When the report is requested no such tag is set, so default submissions gain nothing new.

Take CaptureFeedback("The shortcut does nothing") from a user with diagnostics off. Under the present lines the callback asks for the report with the opt-out ignored, and under the new lines the default of true leads to exactly the same call. Now suppose the caller passes includeDiagnosticReport: false. There is no equivalent today; with the change AttachDiagnosticReport is never entered, so nothing is attached and no report is requested on behalf of that submission, and the scope gets diagnostic_report = "left-out". CaptureEventForFeedback with false still sets source to "feedback" first and still runs configureScope last.

The two-step flow needs some care. A form may capture an event first and then send feedback with associatedEventId pointing at it. The methods do not share state, so declining on only one of them would still send the report with the other. I would rather spell this out in the documentation of both methods than remember the choice in a static field, which could leak into the next, unrelated submission. Also, configureScope belongs to the caller, so one that attaches a report itself still gets what it asks for. The comments claiming that the report is always attached have to change as well.

A test should pin down four cases: each method with the default and with false. With the default, the scope holds the attachment when a report is available and lacks the diagnostic_report tag, with diagnostics both on and off. With false, there is no attachment, the tag reads "left-out", and the report generator is not invoked by the call. For the event method, the "feedback" source tag should be present either way, because the event is tagged so that it passes the send filter for opted-out users.

@@ -562,7 +562,8 @@
     } 
     
     // cachedReportOnly: a native crash must never trigger generation of fresh content.
-    // ignoreOptOut: feedback reports attach this too, for a turned-off user
+    // ignoreOptOut: feedback reports attach this too, for a turned-off user, unless the caller
+    // left the report out of that submission
     private static void AttachDiagnosticReport(Scope scope, bool cachedReportOnly, bool ignoreOptOut = false)
     {
         if (!ignoreOptOut && !ExpansionConfig.SendExceptionsToSentry)
@@ -592,6 +593,21 @@
         }
     }
 
+    /// <summary>
+    /// Applies the per-submission choice about the diagnostic report to a feedback scope.
+    /// </summary>
+    private static void ApplyFeedbackReportChoice(Scope scope, bool includeDiagnosticReport)
+    {
+        if (includeDiagnosticReport)
+        {
+            // Feedback is an explicit user action, so the general opt-out does not apply
+            AttachDiagnosticReport(scope, cachedReportOnly: false, ignoreOptOut: true);
+            return;
+        }
+        // Marked, so a report missing by choice is not mistaken for one that was unavailable
+        scope.SetTag("diagnostic_report", "left-out");
+    }
+
     public static void CaptureException(Exception exception, bool waitForDelivery = true)
     {
         if (!ExpansionConfig.SendExceptionsToSentry)
@@ -643,33 +659,41 @@
 
     /// <summary>
     /// Sends a user feedback report to Sentry.
+    /// The diagnostic report goes along unless includeDiagnosticReport is false; the feedback is
+    /// then tagged as sent without it. An associated event carries its own choice, so pass the
+    /// same value to CaptureEventForFeedback.
     /// </summary>
     public static SentryId CaptureFeedback(string message, string email = null, string name = null,
-        SentryId? associatedEventId = null)
+        SentryId? associatedEventId = null, bool includeDiagnosticReport = true)
     {
         // Runs regardless of the opt-out, so feedback can start the SDK for a user who disabled
         // reporting.
         EnsureInitialized();
-        // Feedback has no exception to trigger diagnosis attachment — attach explicitly
+        // Feedback has no exception to trigger diagnosis attachment — attach explicitly,
+        // unless the caller left the report out
         var sentryId = SentrySdk.CaptureFeedback(
             new SentryFeedback(message, email, name, associatedEventId: associatedEventId),
-            scope => AttachDiagnosticReport(scope, cachedReportOnly: false, ignoreOptOut: true));
+            scope => ApplyFeedbackReportChoice(scope, includeDiagnosticReport));
         SentrySdk.FlushAsync();
         return sentryId;
     }
 
     /// <summary>
     /// Captures a plain Sentry event to be associated with a feedback form afterwards.
-    /// Initializes the SDK if needed and attaches the diagnostic report.
-    /// </summary>
-    public static SentryId? CaptureEventForFeedback(string message, Action<Scope> configureScope)
+    /// Initializes the SDK if needed and attaches the diagnostic report, unless
+    /// includeDiagnosticReport is false; the event is then tagged as sent without it.
+    /// The feedback sent afterwards carries its own choice, so pass the same value to
+    /// CaptureFeedback.
+    /// </summary>
+    public static SentryId? CaptureEventForFeedback(string message, Action<Scope> configureScope,
+        bool includeDiagnosticReport = true)
     {
         EnsureInitialized();
         // Tagged so BeforeSend lets it through for a user who opted out of diagnostics.
         return SentrySdk.CaptureMessage(message, scope =>
         {
             scope.SetTag("source", "feedback");
-            AttachDiagnosticReport(scope, cachedReportOnly: false, ignoreOptOut: true);
+            ApplyFeedbackReportChoice(scope, includeDiagnosticReport);
             configureScope(scope);
         });
     }
